ShowSideAnchors can light up the wrong anchor. When the given element is not among the curve's anchor items, it may show and select the curve's first anchor as if that were a neighbor. It should show nothing. SelectAnchor and HandleVisilbe also break when the element's item has no generated container, and HandleVisilbe breaks for an element that is not an item at all; both should ignore such elements, as the other anchor methods do. The handles-only display is also spelled out three times and should be defined once, with results for known anchors unchanged.

The worst problem sits in ShowSideAnchors. It takes the element's index from the Anchors items and computes the two neighbor positions as index - 1 and index + 1. It never asks whether the element was found at all. IndexOf answers -1 for an unknown element, and -1 plus one is 0, which is a perfectly valid position: the first anchor on the curve. The arithmetic turns "not found" into a real anchor.

Take an element that is not an item but has sibling nodes on both sides in its own tree, with mode 1. Today the front position is -2, and the idx < 0 check skips it. The back position is 0, so the loop goes on to fetch the first container, hides that anchor's vertex, shows its handles, marks it selected and adds it to ShowAnchorList. With the index checked up front, the same call returns before any position is computed and nothing on screen changes.

That situation is not far-fetched. An element can belong to a live XML tree, and so have a following node, while the items have not caught up with it, or it can come from a different curve. The sibling node rule described in the method's comment doesn't help, because it looks at the XML tree and not at the items. The only reliable sign is the -1 itself, so that is what I test.

For an element that is found, the result has to stay as it is. With the element at index 4, nodes on both sides and mode 1, the positions are 3 and 5 now and will be 3 and 5 afterwards, front first and back second. With mode 2 only position 3 is handled, and with mode 3 only position 5. An element at index 0 still gives a front position of -1, which the loop keeps skipping.

The loop head is what makes the mistake easy to miss. It fills a two-slot array one branch at a time, asks a different question in each branch, and only then reads the slot back. Once the index is known to be valid, both positions and both answers from IsShowFront and IsShowBack can be worked out ahead of the loop. The body then has a single skip condition: the side is not wanted, or the position is below zero. Both questions now get asked on every call instead of one per pass, which is fine since they only look at the mode and the element's sibling nodes.

I considered splitting the body into a per-neighbor helper and dropping the loop. It would read well, but it moves code that works, namely the container check, the test against SelectAnchorList and the recording in ShowAnchorList. Keeping the loop leaves those steps where they are and confines the rewrite to the part that is wrong. I also considered adding the index test only to the back side's condition. That would work, but it would hide the reason; an early return says plainly that an unknown element has no neighbors.

The second weakness is that two methods do their own container lookup. SelectAnchor checks for a negative index but passes the container on without checking it. HandleVisilbe checks neither. For an unknown element it asks for the container at -1, gets none, and hands null to FindVisualChild. Whether that search throws on null or returns null probably depends on its own code, but either way there is no anchor on which to set a handle, so the call can't finish normally.

GetAnchorContentPresenter already answers this question. Its comment promises null both when the element is not an item and when no container exists at its index, and ShowFirstAnchors, ShowAnchor and TransparentFillAnchor already rely on that. So SelectAnchor and HandleVisilbe should use it and return on null. I know that CurveAdorner hands its element straight to these methods on the chrome, so the chrome is a sensible place to decide what an absent anchor means.

Two concrete cases for this part. HandleVisilbe with an unknown element and scope 1 currently goes looking for an anchor through a null container; afterwards it returns with no handle touched. SelectAnchor with an element at index 2 whose container is not generated yet currently gets past its index check and fails further on; afterwards it returns before SelectedShow is set and before anything reaches SelectAnchorList. When the container does exist, both methods find the same AnchorPoints and do the same work as before.

There is a cost: a caller that asks too early no longer gets an exception, only no effect. I accept that because the neighbor loop already skips a missing container silently, and SelectAnchor already ignores an unknown element. Having some operations quiet and others fatal for the same condition is harder to work with than one rule. I'll put the rule in the comments of the methods whose behavior changes, so it isn't a surprise.

The third piece is the display itself. ShowSideAnchors, ShowFirstAnchors and ShowAnchor each set SelectedShow to None, then make the front and back handles visible if IsShowHandle allows each one. The three copies are identical in effect. If the rule for a handles-only anchor ever changes, say a further condition on a thumb, missing one copy would make a neighbor look different from the anchor the user picked. One private helper gives that rule a single home, and the order of the three steps stays the same inside it.

I deliberately leave selection out of that helper. The callers differ exactly there: a neighbor goes into ShowAnchorList, ShowFirstAnchors records in SelectAnchorList, and ShowAnchor marks only anchors that are not already in the selection list. Folding those in would need a flag or two and would blur a distinction that matters. The helper changes how an anchor looks and nothing else, and each method keeps its own bookkeeping visible next to the call.

One limit remains. A container can exist before its own content has been built, and then the search for the AnchorPoints visual may come back empty. None of these methods handles that today, and I don't widen the work to cover it; the promise here is about elements that are not items or have no container. No public signature changes, so the calls from the adorner compile as they are.

A test should pin the unknown element first: call ShowSideAnchors with an element that has a following node but is not an item, in modes 1 and 3, and check that the first anchor stays unselected and ShowAnchorList stays empty. Next come the ordinary neighbors at index 4 for modes 0 to 3, plus the first and last items. HandleVisilbe and SelectAnchor need one case each for an unknown element and for a missing container. Such tests probably need an STA thread and a laid-out chrome with its template applied.

@@ -61,19 +61,18 @@
 
         /// <summary>
         /// Marks the anchor bound to xml as selected with its vertex shown and records it in the
-        /// shared list; an xml that is not among the Anchors items is ignored.
+        /// shared list; an xml that is not among the Anchors items, or whose container has not been
+        /// generated, is ignored.
         /// </summary>
         public void SelectAnchor(XElement xml)
         {
-            ItemsControl ic = this.Template.FindName("Anchors", this) as ItemsControl;
-            int index = ic.Items.IndexOf(xml);
-
-            if (index < 0)
-            {
-                return;
-            }
-
-            ContentPresenter contentPresenter = ic.ItemContainerGenerator.ContainerFromIndex(index) as ContentPresenter;
+            ContentPresenter contentPresenter = GetAnchorContentPresenter(xml);
+
+            if (contentPresenter == null)
+            {
+                return;
+            }
+
             AnchorPoints anchor = SelectorUtility.Instance.FindVisualChild<AnchorPoints>(contentPresenter);
             anchor.SelectedShow = AnchorPoints.ShowMode.Anchor;
             Selector.SetIsSelected(anchor, true);            
@@ -82,13 +81,18 @@
 
         /// <summary>
         /// The scope argument chooses which handles change: Front or Back changes that side alone,
-        /// and any other value, including Both (0), changes both.
+        /// and any other value, including Both (0), changes both. An xml that is not among the
+        /// Anchors items, or whose container has not been generated, is ignored.
         /// </summary>
         public void HandleVisilbe(XElement xml, int scope, Visibility visible)
         {
-            ItemsControl ic = this.Template.FindName("Anchors", this) as ItemsControl;
-            int index = ic.Items.IndexOf(xml);
-            ContentPresenter contentPresenter = ic.ItemContainerGenerator.ContainerFromIndex(index) as ContentPresenter;
+            ContentPresenter contentPresenter = GetAnchorContentPresenter(xml);
+
+            if (contentPresenter == null)
+            {
+                return;
+            }
+
             AnchorPoints anchor = SelectorUtility.Instance.FindVisualChild<AnchorPoints>(contentPresenter);
 
             if (scope == (int)VisibleScope.Front)
@@ -117,7 +121,28 @@
         }
 
         /// <summary>
-        /// Shared lookup for the methods below; it returns null when xml is not an item or when no
+        /// Hides the anchor's vertex and shows those of its handles that IsShowHandle allows. The
+        /// selection state and the shared lists are left to the caller.
+        /// </summary>
+        private void ShowHandlesOnly(AnchorPoints anchor)
+        {
+            //顶点设置为不显示
+            anchor.SelectedShow = AnchorPoints.ShowMode.None;
+
+            //控制点设置为显示
+            if (anchor.IsShowHandle(anchor.frontThumb))
+            {
+                anchor.SetFrontHandleVisible(Visibility.Visible);
+            }
+
+            if (anchor.IsShowHandle(anchor.backThumb))
+            {
+                anchor.SetBackHandleVisible(Visibility.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Shared lookup of one anchor by its xml; it returns null when xml is not an item or when no
         /// container has been generated at its index.
         /// </summary>
         private ContentPresenter GetAnchorContentPresenter(XElement xml)
@@ -137,39 +162,29 @@
         /// Shows the handles of the anchors just before and after xml, so with xml at index 4 the
         /// anchors at 3 and 5 are shown. The mode argument limits the sides: 0 shows neither, 2
         /// only the front neighbor, 3 only the back neighbor, and any other value both. A side is
-        /// also skipped when xml has no sibling node on that side.
+        /// also skipped when xml has no sibling node on that side. Nothing is shown when xml is not
+        /// one of the Anchors items.
         /// </summary>
         public void ShowSideAnchors(XElement xml,int mode)
         {
             ItemsControl ic = this.Template.FindName("Anchors", this) as ItemsControl;
-            int[] siblingIndexes = new int[2];
             int index = ic.Items.IndexOf(xml);
 
+            // Without this check index + 1 would be 0 and pick the first anchor as a neighbor.
+            if (index < 0)
+            {
+                return;
+            }
+
+            int[] siblingIndexes = new int[] { index - 1, index + 1 };
+            bool[] siblingShows = new bool[] { IsShowFront(mode, xml), IsShowBack(mode, xml) };
+
             for (int i = 0; i< 2; i++)
             {
-                if (i == 0)
-                {
-                    siblingIndexes[0] = index - 1;
-
-                    if (!IsShowFront(mode, xml))
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    siblingIndexes[1] = index + 1;
-
-                    if (!IsShowBack(mode, xml))
-                    {
-                        continue;
-                    }
-                }
-
                 int idx = siblingIndexes[i];
 
                 // Index -1 arises when xml is the first item.
-                if (idx < 0)
+                if (!siblingShows[i] || (idx < 0))
                 {
                     continue;
                 }
@@ -187,19 +202,7 @@
                     continue;
                 }
 
-                //顶点设置为不显示
-                anchor.SelectedShow = AnchorPoints.ShowMode.None;
-
-                //控制点设置为显示
-                if (anchor.IsShowHandle(anchor.frontThumb))
-                {
-                    anchor.SetFrontHandleVisible(Visibility.Visible);
-                }
-
-                if (anchor.IsShowHandle(anchor.backThumb))
-                {
-                    anchor.SetBackHandleVisible(Visibility.Visible);
-                }
+                ShowHandlesOnly(anchor);
 
                 // The neighbor is marked selected but is recorded only in ShowAnchorList, not in
                 // SelectAnchorList.
@@ -230,18 +233,7 @@
                 return;
             }
 
-            //顶点设置为不显示
-            anchor.SelectedShow = AnchorPoints.ShowMode.None;
-
-            if (anchor.IsShowHandle(anchor.frontThumb))
-            {
-                anchor.SetFrontHandleVisible(Visibility.Visible);
-            }
-
-            if (anchor.IsShowHandle(anchor.backThumb))
-            {
-                anchor.SetBackHandleVisible(Visibility.Visible);
-            }
+            ShowHandlesOnly(anchor);
 
             Selector.SetIsSelected(anchor, true);
             CurveGraphic.SelectAnchorList.Add(anchor);
@@ -262,19 +254,7 @@
 
             AnchorPoints anchor = SelectorUtility.Instance.FindVisualChild<AnchorPoints>(contentPresenter);
 
-            //顶点设置为不显示
-            anchor.SelectedShow = AnchorPoints.ShowMode.None;
-
-            //控制点设置为显示
-            if (anchor.IsShowHandle(anchor.frontThumb))
-            {
-                anchor.SetFrontHandleVisible(Visibility.Visible);
-            }
-
-            if (anchor.IsShowHandle(anchor.backThumb))
-            {
-                anchor.SetBackHandleVisible(Visibility.Visible);
-            }
+            ShowHandlesOnly(anchor);
 
             // A selected anchor is already marked, so only unselected anchors are set here.
             if(!CurveGraphic.SelectAnchorList.Contains(anchor))
